SaveChange and SaveSellChange each carry their own full copy of the same sequence: the empty-list check, begin, update loop, commit, then log, roll back and rethrow. Only the entity type differs. Anyone who adjusts how a batch save behaves has to make the same correction twice, and one missed copy would leave items and sell properties failing in different ways. The all-or-nothing rule should be written in one place that both saves rely on. Signatures, the handling of null or empty lists, update order and what callers see on failure must all stay as they are.

SaveChange and SaveSellChange are the same routine written twice. Each returns early when its list is null or has no entries, opens a transaction, calls UpdateByKey once per entity, commits, and on an exception logs it, rolls back and throws it again. The only real differences are the entity type, the parameter name and the comments. Even the comment in SaveSellChange admits as much: it says it uses the same all-or-nothing pattern as SaveChange.

That matters because the repeated part is the delicate part. The order of log, rollback and rethrow, and the fact that nothing is opened for an empty list, are what make a batch edit safe to retry. With two copies, a later correction to the failure path can land in one and be missed in the other, and the compiler has nothing to say about it. Items and sell properties would then behave differently after a failed update for no intended reason.

I want one private generic method, UpdateInTransaction, to own the whole sequence, with the two public methods reduced to saying which entity they update. The public methods keep their names and parameter lists, so any implementation of the interface contract they provide is unaffected. The helper is not an interface member, so I close the interface region before it instead of leaving it inside.

The obvious shape would be a helper that calls UpdateByKey with its own type parameter T. I hesitate over that, because UpdateByKey may well put constraints on its type parameter, and that still has to be checked; an unconstrained T would then fail to compile, and repeating guessed constraints is no better. So the helper takes the single-row update as a delegate, and each public method still calls UpdateByKey with Sp_item or Sp_sellProperty spelled out, exactly as it does today. The cost is one small delegate type and a short anonymous method per caller, which I find acceptable.

The delegate takes the session as its first argument. The present SaveChange reads this.Session once into a local and uses that local for begin, update, commit and rollback. If the anonymous method read the property itself, correctness would depend on the property returning the same object every time. Handing over the session that opened the transaction removes that question: the updates run on the object that will commit or roll back. I declare a private delegate, RowUpdate, rather than use the two-argument Action, since that type arrived later than the single-argument one and the project's target framework is something I would otherwise have to check.

Take an item list with two entities, ids 5 and 9, where both updates succeed. Under the present lines SaveChange begins a transaction, updates 5, updates 9 and commits. Under the new lines SaveChange passes the same list on, the helper begins, the delegate runs for 5 and then for 9 with the same UpdateByKey call, and the helper commits. The calls on the session are the same and come in the same order.

Now let the update for 9 throw. Today the exception goes to Log.WriteLog, the session rolls back so that the write for 5 is undone too, and the exception reaches the caller. With the helper, the exception leaves the delegate, lands in the same catch block and goes through the same three steps. I keep throw e as it stands rather than switch to a bare throw, because that would alter the stack trace and is a separate decision. The one trace difference is that the rethrow now happens one call deeper, so UpdateInTransaction appears as a frame; the exception object and its type do not change.

For a null list, or one with Count 0, both methods now return from the helper's check. It is the same condition the two copies test, and it still comes before BeginTransaction, so an empty batch opens no transaction and writes no log entry. A null entity inside a non-empty list is not filtered today and will not be afterwards; it goes to UpdateByKey as before.

The comments have to follow the code. The remarks about the early return, the shared transaction and the rollback describe the helper from now on, so they belong there, and the one in SaveSellChange that points at SaveChange for the pattern no longer has a place. The helper also gets a summary in the same language as the other method summaries.

A test should pin the sequence for both public methods, since they now share one path: begin, the updates in list order, and commit for a good list; begin, the updates up to the failing one, and rollback without commit for a bad one, with the same exception reaching the caller. A null list and an empty list should each lead to no transaction at all. Running these cases for items and for sell properties also confirms that each method hands over the right entity type.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class CodeTaobaoDao : CommonBaseDao,ICodeTaobaoDao
     {
+        /// <summary>
+        /// 在指定的Session上更新一条记录
+        /// </summary>
+        private delegate void RowUpdate<T>(Session session, T model);
+
         #region ICodeTaobaoDao 成员
         /// <summary>
         /// 根据商品id获得商品实体
@@ -61,8 +66,32 @@
         public void SaveChange(IList<Sp_item> sp_itemList
             )
         {
+            UpdateInTransaction<Sp_item>(sp_itemList, delegate(Session session, Sp_item model)
+            {
+                session.UpdateByKey<Sp_item>(model);
+            });
+        }
+
+        /// <summary>
+        /// 保存改变到数据库
+        /// </summary>
+        /// <param name="sp_sellPropertyList"></param>
+        public void SaveSellChange(IList<Sp_sellProperty> sp_sellPropertyList)
+        {
+            UpdateInTransaction<Sp_sellProperty>(sp_sellPropertyList, delegate(Session session, Sp_sellProperty model)
+            {
+                session.UpdateByKey<Sp_sellProperty>(model);
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// 在同一个事务中更新集合中的所有记录
+        /// </summary>
+        private void UpdateInTransaction<T>(IList<T> modelList, RowUpdate<T> update)
+        {
             // Null or empty input returns before any transaction is opened.
-            if (sp_itemList == null || sp_itemList.Count <= 0 )
+            if (modelList == null || modelList.Count <= 0)
             {
                 return;
             }
@@ -75,9 +104,9 @@
                 // written or, after the first exception, none of it is.
                 session.BeginTransaction();
 
-                foreach (Sp_item model in sp_itemList)
+                foreach (T model in modelList)
                 {
-                    session.UpdateByKey<Sp_item>(model);
+                    update(session, model);
                 }
 
                 session.Commit();
@@ -91,41 +120,6 @@
                 throw e;
             }
         }
-
-        /// <summary>
-        /// 保存改变到数据库
-        /// </summary>
-        /// <param name="sp_sellPropertyList"></param>
-        public void SaveSellChange(IList<Sp_sellProperty> sp_sellPropertyList)
-        {
-            if (sp_sellPropertyList == null || sp_sellPropertyList.Count <= 0)
-            {
-                return;
-            }
-
-            Session session = this.Session;
-
-            try
-            {
-                // This uses the same all-or-nothing pattern as SaveChange, applied to
-                // sell-property rows matched by their own key.
-                session.BeginTransaction();
-
-                foreach (Sp_sellProperty model in sp_sellPropertyList)
-                {
-                    session.UpdateByKey<Sp_sellProperty>(model);
-                }
-
-                session.Commit();
-            }
-            catch (System.Exception e)
-            {
-                Log.WriteLog(e);
-                session.Rollback();
-                throw e;
-            }
-        }
-        #endregion
 
         /// <summary>
         /// 根据itemId获得Sellproperty集合
